An analyzer that finds a value made of several fields, such as the street and city of an address, can only write them one by one. Without overwriting, each field is judged on its own. If the page already holds one of them, the others are still written, and the result mixes parts of two different finds. Analyzers need a way to write related fields together: either all of them go in or none does, and the analyzer learns which it was. Writing a single field must behave as it does today.

The present code decides for exactly one field. It asks the result set whether `fieldName` is already there for the current `Page`. If not, it adds the result; if so, it adds the result only when `overwrite` is set. For an isolated value that is right. It falls short when a find consists of several fields, because each call knows nothing about its neighbours, and nothing after the branches tells the analyzer whether the value went in.

A concrete case shows the damage. Say the page already holds a field "Ort" with the text "Bonn", and an analyzer now finds "Strasse" = "Ringweg 5" and "Ort" = "Kiel", with `overwrite` false. Today that takes two calls. The first finds no "Strasse" and adds "Ringweg 5"; the second finds "Ort" and adds nothing. The page ends up with "Ringweg 5" next to "Bonn", an address that stands nowhere on the document. `AnalyzeAddress` derives from this base class, so a find of several parts is a realistic need here, although how it writes its fields still has to be checked.

An analyzer could query all its fields before the first call, but then every analyzer repeats the rule about `overwrite` and `Page`. The rule already lives in the base class, so the group belongs there too. I add `CreateRecognitionResults`, which takes the fields as a dictionary from field name to text, plus the one item they were read from. A dictionary fits because a field name can occur only once in a find. I give it its own name rather than another overload, since it writes a whole group and returns whether it did, which the single-field method does not.

The decision itself moves into a private helper, `CanWriteFields`, which looks at a set of names and answers whether all of them may be written. The single-field path then becomes a group of one and asks the same question, so the two ways cannot drift apart. For one field the outcome matches the present branches: absent means added, present with `overwrite` means added, present without it means left alone. The null test on `result` goes away, because the object comes straight from a constructor in the same method.

The order matters inside the group. The check has to cover every name before the first field is written, otherwise the half-written state comes back. After that I hand each pair to the existing `CreateRecognitionResult`, so the results are built in one place only. In the example the new method finds "Ort", writes neither field and returns false, and "Bonn" stays without a foreign street. On a page that holds neither field, both texts go in and it returns true. That value suits `GetResults`, which itself returns a bool.

With `overwrite` true the helper lets every group through, and each field reaches `AddResult` with the same false argument as now. Whether `AddResult` really replaces an older entry is decided in the result set and still has to be checked; I do not alter that. One consequence concerns the analyzer: a field it leaves out of the dictionary is not touched, so an older street may survive beside a new city. I therefore do not filter empty texts, because passing an empty street is how an analyzer can hand over that part deliberately.

The edges are few. A null result set adds nothing and gives false, and an empty dictionary also gives false, because nothing was found. A null dictionary is a programming mistake and is allowed to fail. Apart from one import for the collection types, nothing else here has to change, and existing analyzers keep calling the single-field method as before.

A test should pin down the mixed case first: one of two fields present, `overwrite` false, neither text added and false returned, whichever of the two is the one already there. Next to it belong the empty page with both fields written, the same conflict with `overwrite` true, and the empty dictionary. For the single field, the three combinations of presence and `overwrite` named above should be held fast, so that the shared rule is proven not to change them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using valreza.AF.Common.PageOcr;
 using valreza.CaptureThis.Common.Recognition;
 
@@ -37,21 +38,41 @@
                 result.Identifier = Identifier;
 
 
-                //no result with this fieldname exists
-                if (!resultSet.ContainsField(fieldName, Page))
+                // A single field is a group of one.
+                if (CanWriteFields(resultSet, new string[] { fieldName }, overwrite))
                 {
-                    //Add Result
-                    if (result != null)
-                        resultSet.AddResult(result, false);
-                }
-                else
-                {
-                    if (overwrite)
-                    {
-                        resultSet.AddResult(result, false);
-                    }
+                    resultSet.AddResult(result, false);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Erstellt Erkennungsergebnisse für zusammengehörige Felder, z.B. Straße und Ort einer Adresse.
+        /// Es werden entweder alle Felder geschrieben oder keines.
+        /// </summary>
+        /// <param name="resultSet">Die eigentlichen Ergebnisse</param>
+        /// <param name="fields">Die Feldnamen mit dem jeweils zu schreibenden Text</param>
+        /// <param name="item">Das zugehörige OcrItem</param>
+        /// <param name="overwrite">Gibt an, ob vorhandene Ergebnisse überschrieben werden sollen</param>
+        /// <returns>true, wenn die Felder geschrieben wurden</returns>
+        public bool CreateRecognitionResults(RecognitionResultSet resultSet,
+            IDictionary<string, string> fields,
+            OcrItem item,
+            bool overwrite)
+        {
+            if (resultSet == null || fields.Count == 0)
+                return false;
+
+            // Check the whole group before the first field is written.
+            if (!CanWriteFields(resultSet, fields.Keys, overwrite))
+                return false;
+
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                CreateRecognitionResult(resultSet, field.Key, field.Value, item, overwrite);
+            }
+            return true;
         }
 
 
@@ -64,6 +85,20 @@
         }
 
 
+        /// <summary>
+        /// Gibt an, ob alle Felder auf der aktuellen Seite geschrieben werden dürfen
+        /// </summary>
+        private bool CanWriteFields(RecognitionResultSet resultSet, IEnumerable<string> fieldNames, bool overwrite)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                if (!overwrite && resultSet.ContainsField(fieldName, Page))
+                    return false;
+            }
+            return true;
+        }
+
+
         public override string ToString()
         {
             return "CodeAnalyzer";
